The album's padlock appears only over the highlighted slot, and only when the player already has enough magic dust to pay for that card. A locked card the player cannot yet afford looks exactly like one whose prerequisite is missing. Clicking it does nothing and makes no sound, so nobody can tell what to save up for.

Each visible locked slot whose card could be unlocked should show its price. Slots the player cannot afford yet should be clearly marked, and trying to unlock one should give the "can't use" sound instead of silently ignoring the click.

Right now the window owns a single `magicPadlock` image with a `padlockText` child. At the end of `updateAnims` it calls `getPadlockIndex()`, which looks only at `hilitedCard`. It returns a cost index only when four things hold. The slot's card is null, meaning locked. The prerequisite is `CardID.Undefined` or already known. For Legendary cards, `FOILED_PRECIOUS` is completed. Finally, `Achievements.getTcgDust()` covers the matching entry of `UNLOCK_COSTS`. When all of that holds, the padlock is moved to the glow position offset by -78 and +121, given that frame and cost text, and made visible. Otherwise it is hidden.

The affordability test is folded into the same function that decides whether a card is unlockable at all. That is the root of the problem. Two different conditions are collapsed into one -1. "You can never unlock this yet", from a missing prerequisite or heritage, and "you can unlock this but need more dust" both become the same result. The UI cannot tell them apart, so it shows nothing in either case. Since only the highlighted slot ever gets a padlock, the player also has to step through slots one by one to learn which cards are unlockable at all.

`handleEnterButton` follows the same single test. For a null card it unlocks only `if (magicPadlock.isVisible())`, so an unaffordable locked card falls through with no feedback. Known cards at the 30-card cap already play `Sound.CantUse`, so the locked case is simply inconsistent with its neighbour.

I want to split the decision in two. `getPadlockIndex` becomes a per-slot function, `getPadlockIndex(int slot)`, that answers only "could this card be unlocked, and at which cost index". It keeps the prerequisite and heritage rules exactly as today but no longer looks at dust. A small `canAffordUnlock(int slot)` adds the dust comparison on top. The display uses the first function to decide whether a padlock is shown and the second to decide how it looks. The unlock path uses both.

For the display, one padlock per slot fits the existing pattern. The window already keeps `drafts` and `cardNumbers` as arrays of `SLOTS` widgets, so `padlocks` and `padlockTexts` arrays are the natural shape. I considered keeping the single padlock and only dropping the dust check from its condition. That would still hide the prices of every slot except the focused one, which is half of the complaint. I keep the padlocks as window children rather than card children. The existing offset of -78 and +121 was measured in window coordinates relative to the glow, and the glow is always placed at `cardAnims[idx].getX()` and `getY()`. Setting each padlock once in the constructor to the card position plus that offset therefore reproduces the old placement exactly. This also leaves the child indices of each `CardAnim` alone. That matters because `unlockCard` and `handleAnimEvent` reach the card number via `getChild(1)`.

Unaffordable padlocks are dimmed to 0.5 and their text tinted `ColorDefines.SILVER` instead of `GOLD`. Both colours are already used with `setTintColor` in this class, and 0.5 matches the dimming `updateAnims` already applies to slots. `updateAnims` now loops over all slots and, for each, sets the frame, cost text, tint and opacity, or hides the padlock. There is one catch. The window's `setOpacity` override pushes its value to every descendant, and `show` currently calls `updateAnims()` before `setOpacity(1)`. Any dimming computed there would be wiped on every show. I therefore move the `updateAnims()` call in `show` to just after `setOpacity(1)`. Nothing else in that block depends on the order: `mover` and `blender` do not read widget state, and `setVisible(true)` still comes last. As a side effect, slot dimming from `cardSelect` now also survives a show. I update the `setOpacity` comment to say that show redraws after restoring full opacity.

The unlock bookkeeping also needs tightening. Today both `unlockCard` and the indexer branch of `handleAnimEvent` recover the cost from `magicPadlock.getImageIndex()`, and the slot from `hilitedCard`. With one padlock per slot, that read-back through a widget frame no longer has a single source. I add `unlockSlot` and `unlockCost` fields. `unlockCard` records them when it starts, and the indexer end charges exactly that cost for exactly that slot before resetting them to -1 and 0. `waitForAnim` blocks input throughout, so `hilitedCard` would normally still equal the slot. Recording it removes the dependency, and it also stays correct if something external triggers `updateAnims` mid-animation. `unlockCard` re-derives the cost with `getPadlockIndex(hilitedCard)`, returns early on -1, and keeps its own dust re-check before starting. `unlockAnim` is placed at the slot's card position, which is where the glow was.

In `handleEnterButton`, a null card now checks `hilitedCard >= 0 && padlocks[hilitedCard].isVisible()`. If the slot is affordable it unlocks. Otherwise it plays `Sound.CantUse`. Locked cards that cannot be unlocked at all have no padlock, and clicking them stays silent as today.

Take dust at 30, with an Uncommon locked card whose prerequisite is Undefined under the glow. Today `getPadlockIndex()` returns -1 because 30 < 40. No padlock shows and a click does nothing. With the new lines, `getPadlockIndex(slot)` returns 1 and `canAffordUnlock` is false, so the padlock shows frame 1 with "40" in silver at half opacity. A click plays `CantUse` and nothing is charged. With dust at 50, both versions show "40". The new one tints it gold at full opacity, a click unlocks, and the indexer end subtracts 40, leaving 10.

Now take a Common locked card in a slot that is not highlighted, with dust at 25. Today there is no padlock there at all. Now that slot shows "20" in gold, so the player sees it is unlockable without moving to it. A Legendary card without `FOILED_PRECIOUS`, or any card with an unknown prerequisite, still returns -1 and shows no padlock. Those rules are unchanged.

Edge cases. Slots can in principle be hidden when their ID falls outside the album range. So `getPadlockIndex` repeats the `cardID >= 41 && cardID < 41 + CARDS` test that `updateAnims` uses before calling `TcgData.getCard`. It also guards `slot` against being outside 0 to `SLOTS - 1`, because `hilitedCard` is -1 when nothing is highlighted. During an unlock the slot's card is set non-null at once. A redraw in that window therefore treats it as not locked and keeps its padlock hidden, which matches the old behaviour of hiding `magicPadlock` there. Once the indexer ends, `updateAnims` refreshes every padlock against the reduced dust. Slots that just became unaffordable dim immediately.

Nothing outside the class changes. `getCardRewards`, `getBoosterCards` and the public constants are untouched, and the stored deck and dust formats are the same. What a player notices is visible prices on all eligible locked slots, dimmed silver prices when short of dust, and a refusal sound when trying to unlock those.

A test should pin down four things. With dust below a card's cost, its slot's padlock is visible, dimmed and silver, and activating it leaves dust unchanged. With enough dust, activation charges exactly the indexed cost once, even if the glow moved during the animation. Slots with unmet prerequisites or missing heritage never show a padlock. After `hide` and `show`, unaffordable padlocks are still at half opacity.

@@ -104,8 +104,8 @@
 
 	/// <summary>
 	/// Indexed by the padlock index from getPadlockIndex: 0 Common, 1 Uncommon, 2 Unique, 3
-	/// Legendary. The same index is used as the magicPadlock image frame, which is how unlockCard
-	/// and handleAnimEvent read the cost back.
+	/// Legendary. The same index is used as the image frame of each slot's padlock. unlockCard
+	/// records the cost it checked, so handleAnimEvent charges the same amount.
 	/// </summary>
 	static int[] UNLOCK_COSTS = { 20, 40, 80, 160 };
 	/// <summary>
@@ -160,8 +160,20 @@
 	private TextAnim[] cardNumbers;
 
 	private MutableAnim unlockAnim;
-	private ImageAnim magicPadlock;
-	private TextAnim padlockText;
+	/// <summary>
+	/// One padlock per album slot, placed at a fixed offset below the slot. A padlock shows on
+	/// every locked slot whose card could be unlocked, with the cost index from getPadlockIndex as
+	/// its image frame and the cost as its text. Padlocks the dust does not cover are dimmed and
+	/// their text is silver instead of gold.
+	/// </summary>
+	private ImageAnim[] padlocks;
+	private TextAnim[] padlockTexts;
+	/// <summary>
+	/// The slot and cost of the unlock in progress, set by unlockCard and read back when the
+	/// indexer ends, or -1 and 0 when no unlock runs.
+	/// </summary>
+	private int unlockSlot = -1;
+	private int unlockCost;
 	/// <summary>
 	/// Album slot index 0 to SLOTS-1 under the glow, or -1 for none. updateAnims, unlocking and the
 	/// arrow handlers all read it.
@@ -287,13 +299,20 @@
 		unlockAnim.setZOffset(1);
 		unlockAnim.setVisible(false);
 		addChild(unlockAnim);
-		magicPadlock = new ImageAnim("MagicPadlock", "tcg/images/interface/magicPadlock", 0, 0, 4, 1, AnimObject.Align.Center);
-		magicPadlock.setVisible(false);
-		addChild(magicPadlock);
-		// The text is replaced by updateAnims with the cost for the current padlock index.
-		padlockText = new TextAnim("MagicDustText", 70, 18, "20", FontDefines.DEFAULT_FONT, 30, AnimObject.Align.Left);
-		padlockText.setTintColor(ColorDefines.GOLD);
-		magicPadlock.addChild(padlockText);
+		// One padlock per slot, at the same offset from the slot that the glow-based padlock used.
+		// updateAnims sets each frame, cost text, tint and opacity, and hides the padlocks of slots
+		// that cannot be unlocked.
+		padlocks = new ImageAnim[SLOTS];
+		padlockTexts = new TextAnim[SLOTS];
+		for (var idx = 0; idx < SLOTS; idx++) {
+			padlocks[idx] = new ImageAnim("MagicPadlock" + idx, "tcg/images/interface/magicPadlock", 0, 0, 4, 1, AnimObject.Align.Center);
+			padlocks[idx].setPosition(cardAnims[idx].getX() - 78, cardAnims[idx].getY() + 121);
+			padlocks[idx].setVisible(false);
+			addChild(padlocks[idx]);
+			padlockTexts[idx] = new TextAnim("PadlockText" + idx, 70, 18, "20", FontDefines.DEFAULT_FONT, 30, AnimObject.Align.Left);
+			padlockTexts[idx].setTintColor(ColorDefines.GOLD);
+			padlocks[idx].addChild(padlockTexts[idx]);
+		}
 
 		// Drops the window from above the screen to 16 past its target, then bounces to -8 and +4
 		// before settling, for 500 in total. Its end re-enables input.
@@ -353,7 +372,8 @@
 
 	/// <summary>
 	/// Pushes the opacity to every descendant so the blender fade covers the whole window. This
-	/// also overwrites the 0.5 dimming that updateAnims applies to slots.
+	/// also overwrites the 0.5 dimming that updateAnims applies to slots and to padlocks the dust
+	/// does not cover, which is why show redraws after restoring full opacity.
 	/// </summary>
 	public override void setOpacity(float opacity) {
 		base.setOpacity(opacity);
@@ -370,12 +390,13 @@
 		if (!isVisible() || getOpacity() < 1) {
 			getDeck();
 			waitForAnim = true;
-			updateAnims();
 			mover.stop();
 			mover.start();
 			// Stops any fade-out in progress so it cannot hide the window after it reappears.
 			blender.stop();
 			setOpacity(1);
+			// Redraws after full opacity is restored so slot and padlock dimming is kept.
+			updateAnims();
 			setVisible(true);
 			SoundDefines.playSound(Sound.ShowWindow);
 		}
@@ -414,11 +435,15 @@
 				setVisible(false);
 				AnimObject.gfx.requestFocus(Singletons.gameScreen.getFocusTarget(false));
 			} else if (e.getMutator() == indexer) {
-				var cost = UNLOCK_COSTS[magicPadlock.getImageIndex()];
+				// Charges the cost recorded when the unlock started, for the slot it started on.
+				var slot = unlockSlot;
+				var cost = unlockCost;
+				unlockSlot = -1;
+				unlockCost = 0;
 				Statistics.inc(Statistic.TCG_DUST_SPENT, cost);
 				Achievements.setTcgDust(Achievements.getTcgDust() - cost);
-				Achievements.setCardKnown(cardAnims[hilitedCard].getCard().getCardID(), true, true);
-				cardAnims[hilitedCard].getChild(1).setVisible(true);							
+				Achievements.setCardKnown(cardAnims[slot].getCard().getCardID(), true, true);
+				cardAnims[slot].getChild(1).setVisible(true);
 				unlockAnim.setVisible(false);
 				waitForAnim = false;
 				updateAnims();
@@ -506,55 +531,66 @@
 				}
 			}
 
-			// The padlock sits at a fixed offset from the glow, which already marks the
-			// highlighted slot.
-			var padlockIndex = getPadlockIndex();
-			if (padlockIndex >= 0) {
-				padlockText.setText(UNLOCK_COSTS[padlockIndex] + "");				
-				magicPadlock.setPosition(albumGlow.getX() - 78, albumGlow.getY() + 121);
-				magicPadlock.setImageIndex(padlockIndex, 0, 0);
-				magicPadlock.setVisible(true);
-			} else {
-				magicPadlock.setVisible(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns a cost index only when the highlighted slot holds a locked card, its prerequisite is
-	/// Undefined or already known, and the dust covers the cost. Legendary cards also require the
-	/// FOILED_PRECIOUS heritage. In every other case it returns -1, which hides the padlock.
-	/// </summary>
-	private int getPadlockIndex() {
-		if (hilitedCard >= 0 && cardAnims[hilitedCard].getCard() == null) {
-			var unlockCard = TcgData.getCard((CardID)(cardScrollBar.getFirstLine() * 5 + hilitedCard + 41));
+			// Every slot that could be unlocked shows its price. Prices the dust does not cover
+			// are dimmed and shown in silver instead of gold.
 			var magicDust = Achievements.getTcgDust();
-			if (unlockCard != null) {
-				if (unlockCard.getPrereq() == CardID.Undefined || Achievements.isCardKnown(unlockCard.getPrereq())) {
-					switch (unlockCard.getColor()) {
-						case CardColor.Common: 
-							if (magicDust >= UNLOCK_COSTS[0])
+			for (var idx = 0; idx < SLOTS; idx++) {
+				var padlockIndex = getPadlockIndex(idx);
+				if (padlockIndex >= 0) {
+					var affordable = magicDust >= UNLOCK_COSTS[padlockIndex];
+					var opacity = affordable ? 1 : 0.5f;
+					padlockTexts[idx].setText(UNLOCK_COSTS[padlockIndex] + "");
+					padlockTexts[idx].setTintColor(affordable ? ColorDefines.GOLD : ColorDefines.SILVER);
+					padlocks[idx].setImageIndex(padlockIndex, 0, 0);
+					padlocks[idx].setOpacity(opacity);
+					padlockTexts[idx].setOpacity(opacity);
+					padlocks[idx].setVisible(true);
+				} else {
+					padlocks[idx].setVisible(false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a cost index for a slot that holds a locked card in the album range whose
+	/// prerequisite is Undefined or already known: 0 Common, 1 Uncommon, 2 Unique, and 3 Legendary
+	/// when the FOILED_PRECIOUS heritage is completed. The dust is not checked here, so a padlock
+	/// can show a cost the player cannot pay yet. In every other case, including a slot of -1, it
+	/// returns -1, which hides the slot's padlock.
+	/// </summary>
+	private int getPadlockIndex(int slot) {
+		if (slot >= 0 && slot < SLOTS && cardAnims[slot].getCard() == null) {
+			var cardID = cardScrollBar.getFirstLine() * 5 + slot + 41;
+			if (cardID >= 41 && cardID < 41 + CARDS) {
+				var lockedCard = TcgData.getCard((CardID)cardID);
+				if (lockedCard != null) {
+					if (lockedCard.getPrereq() == CardID.Undefined || Achievements.isCardKnown(lockedCard.getPrereq())) {
+						switch (lockedCard.getColor()) {
+							case CardColor.Common:
 								return 0;
-							break;
-						case CardColor.Uncommon:
-							if (magicDust >= UNLOCK_COSTS[1])
+							case CardColor.Uncommon:
 								return 1;
-							break;
-						case CardColor.Unique: 
-							if (magicDust >= UNLOCK_COSTS[2])
+							case CardColor.Unique:
 								return 2;
-							break;
-						case CardColor.Legendary: 
-							if (Achievements.isCompleted(Heritage.FOILED_PRECIOUS, false)) {
-								if (magicDust >= UNLOCK_COSTS[3])
+							case CardColor.Legendary:
+								if (Achievements.isCompleted(Heritage.FOILED_PRECIOUS, false))
 									return 3;
-							}
-							break;
+								break;
+						}
 					}
 				}
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// True when the slot shows a padlock and the current dust covers its cost.
+	/// </summary>
+	private bool canAffordUnlock(int slot) {
+		var padlockIndex = getPadlockIndex(slot);
+		return padlockIndex >= 0 && Achievements.getTcgDust() >= UNLOCK_COSTS[padlockIndex];
 	}
 	
 	/// <summary>
@@ -605,20 +641,26 @@
 	}
 	
 	/// <summary>
-	/// Checks the dust again before starting. The card face appears at once, while the cost is
-	/// charged and the card marked known only when the indexer ends.
+	/// Unlocks the card in the highlighted slot. The cost is looked up again and the dust checked
+	/// again before starting. The card face appears at once, while the recorded cost is charged
+	/// and the card marked known only when the indexer ends.
 	/// </summary>
 	private void unlockCard() {
-		var cost = UNLOCK_COSTS[magicPadlock.getImageIndex()];
+		var padlockIndex = getPadlockIndex(hilitedCard);
+		if (padlockIndex < 0)
+			return;
+		var cost = UNLOCK_COSTS[padlockIndex];
 		if (Achievements.getTcgDust() >= cost) {
 			waitForAnim = true;
-			var cardID = cardScrollBar.getFirstLine() * 5 + hilitedCard + 41;
-			cardAnims[hilitedCard].setCard(TcgData.getCard((CardID)cardID), false);
-			cardAnims[hilitedCard].getChild(1).setVisible(false);
-			cardNumbers[hilitedCard].setVisible(false);
-			magicPadlock.setVisible(false);
+			unlockSlot = hilitedCard;
+			unlockCost = cost;
+			var cardID = cardScrollBar.getFirstLine() * 5 + unlockSlot + 41;
+			cardAnims[unlockSlot].setCard(TcgData.getCard((CardID)cardID), false);
+			cardAnims[unlockSlot].getChild(1).setVisible(false);
+			cardNumbers[unlockSlot].setVisible(false);
+			padlocks[unlockSlot].setVisible(false);
 			SoundDefines.playSound(Sound.UnlockTcgCard);
-			unlockAnim.setPosition(albumGlow.getX(), albumGlow.getY());
+			unlockAnim.setPosition(cardAnims[unlockSlot].getX(), cardAnims[unlockSlot].getY());
 			unlockAnim.setImageIndex(0, 0, 0);
 			unlockAnim.setVisible(true);
 			indexer.start();
@@ -885,8 +927,8 @@
 
 	/// <summary>
 	/// Toggles a known card in or out of the deck, with the deck capped at 30 cards. A locked slot
-	/// unlocks only when the padlock is showing, which means getPadlockIndex found the unlock
-	/// affordable.
+	/// with a padlock unlocks when the dust covers its cost, and otherwise plays the can't-use
+	/// sound. A locked slot without a padlock is ignored.
 	/// </summary>
 	private void handleEnterButton(Card card) {
 		if (card != null) {
@@ -903,8 +945,12 @@
 			} else {
 				SoundDefines.playSound(Sound.CantUse);
 			}
-		} else if (magicPadlock.isVisible()) {
-			unlockCard();
+		} else if (hilitedCard >= 0 && padlocks[hilitedCard].isVisible()) {
+			if (canAffordUnlock(hilitedCard)) {
+				unlockCard();
+			} else {
+				SoundDefines.playSound(Sound.CantUse);
+			}
 		}
 	}
 
